The schema class for the "Notifications about terms of task" category describes its attributes only as separate nested classes. Code that has to handle every attribute of the category, for example to register or check them, must name each class and pick out its name, OID and tag by hand. An attribute added later is then easily missed without any compile error. Make it possible to go through all attributes of the category in declaration order and get the name, OID and property tag of each one together. Existing members must keep working as they do now.

Attributes is only a container for nested classes today. Each nested class holds the OID and Tag of one attribute as static fields, and a comment in the file says that an attribute is identified by an OID, a property tag and a display name. These three parts belong together, but no type expresses that. Static classes cannot be put in a list or passed to a method as values, so any code that wants to treat the attributes uniformly has to spell out each class and each of its fields.

The cost shows when the schema grows. A consumer that handles the two current attributes by name still compiles after a third is declared, and it silently ignores the new one. The knowledge of which attributes form the category belongs in this schema class, so I want the complete set to be available here. It then has to be kept up to date in only one place, right at the top of Attributes.

I add a small type, AttributeDefinition, with a Name, an OID and a Tag, all readonly. Each nested attribute class gets a Definition property that builds this value from its own fields, and Attributes gets an All property that yields the definitions in declaration order. Reflection over the nested types would remove the need to maintain All by hand. However, it would rely on member names as strings and would move mistakes from compile time to run time, which is a poor trade for two entries. I also keep the existing nested classes as the source of the values, so that no OID or tag string is written twice.

The OID and Tag fields are public, static and not readonly, so other code can in principle assign them or pass them by ref. Making them readonly would be tidier, but it could break such a caller, and this task does not need it. It does affect the design, though: a definition stored once in a static field could disagree with Tag after an assignment. For that reason Definition is a property that reads the current fields on every access, and All calls it anew on each enumeration. The price is one small object per attribute and pass, which is negligible here. Two reads of Definition therefore return different instances, so callers should compare the contents and not the references.

Take the approaching-deadline attribute, whose tag comes from "0x90110040", and the overdue attribute, whose tag comes from "0x90120040". Under the present lines a consumer gets these tags only by naming both classes, and there is no expression that returns the pair. With the new lines, a foreach over Attributes.All gives exactly two definitions: first the one with the tag parsed from "0x90110040", then the one with the tag parsed from "0x90120040". Each also carries the Name and OID of its class.

Parsing errors deserve a thought. A malformed string surfaces as a TypeInitializationException when the attribute class is first used, and that remains so. Because All is an iterator, obtaining it runs none of its body; the fields are read only while the caller enumerates. If the overdue attribute had a bad OID string, a loop could therefore receive the first definition before it fails on the second. I find that acceptable, since the exception still names the class at fault, and a full enumeration becomes an easy way to exercise every string in the category.

A test should enumerate All and check that it has two entries in declaration order, and that the Name, OID and Tag of each entry equal the members of the matching nested class. It can also compare the number of entries with the number of public nested types of Attributes, so that an attribute declared later but left out of All is caught. AttributeDefinition sits beside Attributes and not inside it, which keeps that count meaningful. Its constructor is internal, because only the schema should define attributes.

@@ -1,4 +1,5 @@
 
+using System.Collections.Generic;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 
 
@@ -27,10 +28,40 @@
     }
     
     /// <summary>
+    /// Definition of one attribute of the category: its display name, OID and property tag.
+    /// </summary>
+    public class AttributeDefinition
+    {
+      public readonly string Name;
+      public readonly DS.OID OID;
+      public readonly DS.TPropertyTag Tag;
+
+      internal AttributeDefinition(string name, DS.OID oid, DS.TPropertyTag tag)
+      {
+        Name = name;
+        OID = oid;
+        Tag = tag;
+      }
+    }
+    
+    /// <summary>
     /// Attributes of category Notifications about terms of task
     /// </summary>
     public class Attributes
     {
+      /// <summary>
+      /// All attributes of the category in declaration order. Every attribute class declared below
+      /// must be listed here.
+      /// </summary>
+      public static IEnumerable<AttributeDefinition> All
+      {
+        get
+        {
+          yield return DateOfNotificationOfApproachingDeadlineTask.Definition;
+          yield return DateOfNotificationOfOverdueTask.Definition;
+        }
+      }
+      
       /// <summary>
       /// Date of notification of approaching deadline task.
       /// </summary>
@@ -43,6 +74,13 @@
         /// </summary>
         public static DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000004938DB1CA6AF34B69A4CBB8F4961A9D71");
         public static DS.TPropertyTag Tag = PropertyTag.FromString("0x90110040");
+        /// <summary>
+        /// Built from the current field values on every access.
+        /// </summary>
+        public static AttributeDefinition Definition
+        {
+          get { return new AttributeDefinition(Name, OID, Tag); }
+        }
       }
       
       /// <summary>
@@ -56,6 +94,13 @@
         /// </summary>
         public static DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000004962BEE8C6914481B832F9175D53E168A");
         public static DS.TPropertyTag Tag = PropertyTag.FromString("0x90120040");
+        /// <summary>
+        /// Built from the current field values on every access.
+        /// </summary>
+        public static AttributeDefinition Definition
+        {
+          get { return new AttributeDefinition(Name, OID, Tag); }
+        }
       }
     }
   }
